When the account wizard closes with the user having asked to go to the inbox, that request is carried out on the main window immediately. If the main window has not been created yet, as can happen on first start, the close handler fails with a null reference and the user's choice is lost.

The request should survive until the main window is next shown, which should then open in the mail layout with that account's inbox selected, once only. If another wizard closes in the meantime, its choice should replace the earlier one. When the main window already exists, nothing should change.

AccountWizardWindow_Closed reads goToInbox and the account, clears accountWizardWindow, and then, if goToInbox is true, calls this.MainWindow.ShowFileMenu straight away. Nothing in that branch checks whether MainWindow is set. The handler therefore assumes that a main window always exists by the time a wizard closes. The wizard is the window a user meets when no account exists, so that assumption is weakest on the first start, where the inbox is also the most natural destination.

Usually the wizard's completion probably leads some other code to open the main window before the wizard actually closes, and then the present branch works. That depends on event order outside this handler, though. If the wizard closes first, the call on a null MainWindow throws a NullReferenceException, and neither the layout change nor the folder selection happens. A null check alone would stop the exception but would still discard what the user asked for, so I want to keep the request and not just skip it.

I considered having the handler open the main window itself. ShowMainWindow needs a mail account and command-line arguments, and this handler has no such arguments to pass. It would also take the decision about when the application opens away from whoever makes it now, and could open the window twice. Remembering the request and letting the next ShowMainWindow pick it up leaves that decision where it is.

What I store is an Action, held in a private field named pendingInboxNavigation. The existing navigation steps become the body of a local delegate that captures the account, so there is one copy of them for both the immediate and the deferred case. The delegate reads this.MainWindow when it runs, not when it is created, and that is what makes it usable later. An Action also suits the handler because the account is already a captured local, so I need no second field for it and no flag to say that a request without an account is waiting.

In ShowMainWindow I take the delegate out of the field, clear the field, and queue the delegate on the dispatcher, just ahead of the two actions that are already queued there. Queuing matches how this method treats other work that follows the window being shown, and gives a newly created window a chance to finish setting up its shell. Going first matters too: if one of the later actions opens something specific, the inbox selection should not run after it and override it. I assume the dispatcher wrapper keeps actions in the order they were queued, which should be confirmed. Clearing the field before queuing means that a second ShowMainWindow call cannot send the user back to the inbox.

Take a wizard that closes with goToInbox true and account A while MainWindow is null. Under the present lines the handler throws at ShowFileMenu. Under the new lines it stores the delegate and returns, and the next ShowMainWindow queues it, which sets MainLayoutType to Mail and tries A's inbox, then A's root if that fails. With the same wizard and an existing MainWindow, the delegate runs at once inside the handler, with the same steps in the same order as today.

Two further cases need care. If a second wizard closes before any main window appears, its answer should win, so the handler clears pendingInboxNavigation before it looks at goToInbox; a second wizard with goToInbox false then leaves nothing waiting. If the account is null, the delegate still switches to the mail layout and only skips the folder selection, exactly as the present branch does.

A test should pin down that closing with goToInbox true and no main window does not throw, that the next ShowMainWindow selects the inbox, and that a further ShowMainWindow does not repeat it. It should also cover the replaced request and the immediate path. The summary on the handler has to mention the deferral, because the navigation no longer always happens when the wizard closes.

@@ -229,6 +229,19 @@
 				this.ActivateAndFocusWindow(MainWindow);
 			}
 
+			// A wizard that closed before the main window existed may have left an inbox request.
+			// It is taken out of the field first, so it runs only once, and it is queued ahead of
+			// the actions below so that it does not override what they open.
+			var inboxNavigation = this.pendingInboxNavigation;
+			if (inboxNavigation != null)
+			{
+				this.pendingInboxNavigation = null;
+				dispatcher.InvokeAsync(() =>
+				{
+					inboxNavigation();
+				});
+			}
+
 			// Both actions are queued on the dispatcher instead of running inline, so
 			// ShowMainWindow returns and raises MainWindowShown without waiting for them.
 			dispatcher.InvokeAsync(() =>
@@ -330,7 +343,8 @@
 		/// <summary>
 		/// The view model's GoToInbox and Account are read before the field is cleared, because
 		/// they are reached only through that field. When GoToInbox is set, the main window
-		/// switches to the mail layout and selects the account's inbox.
+		/// switches to the mail layout and selects the account's inbox. If there is no main window
+		/// yet, this waits for the next ShowMainWindow call.
 		/// </summary>
 		private void AccountWizardWindow_Closed(object sender, EventArgs args)
 		{
@@ -342,7 +356,15 @@
 			this.accountWizardWindow = null;
 			this.ActivateAndFocusWindow(this.MainWindow);
 
-			if (goToInbox)
+			// The wizard that closed last decides, so an older waiting request is dropped.
+			this.pendingInboxNavigation = null;
+
+			if (!goToInbox)
+			{
+				return;
+			}
+
+			Action navigateToInbox = () =>
 			{
 				this.MainWindow.ShowFileMenu(false, MiraLor.StartFileMenuItems.MailMessages);
 				this.layoutSettings.MainLayoutType = MainLayoutType.Mail;
@@ -361,6 +383,15 @@
 						}
 					}
 				}
+			};
+
+			if (this.MainWindow != null)
+			{
+				navigateToInbox();
+			}
+			else
+			{
+				this.pendingInboxNavigation = navigateToInbox;
 			}
 		}
 
@@ -589,6 +620,12 @@
 		/// null.
 		/// </summary>
 		private AccountWizardWindow accountWizardWindow;
+
+		/// <summary>
+		/// Set when a wizard asked for the inbox before the main window existed; the next
+		/// ShowMainWindow call queues it and resets the field to null.
+		/// </summary>
+		private Action pendingInboxNavigation;
 		private readonly ILogger logger;
 		private readonly IApplication application;
 		private readonly ICommandLineArgumentsHandlerFascade argumentsHandlerFascade;
